A saved element filter does not always load back as the filter that was saved. If its key list is an empty, self-closed element, loading fails with an XML error. If string keys were saved under a different culture, lookups can miss keys that are in the list. Any saved filter should load and find all its keys, with the saved format unchanged.

ReadList takes the text with ReadString, splits it at the semicolons, converts every piece but the last to Typ, and finishes with ReadEndElement. That ending assumes ReadString has left the reader on an end tag. For a self-closed List element this is not so: ReadString returns an empty string and the reader stays on the element itself. ReadEndElement then finds an element node where it wants an end element and throws an XmlException. A filter with no keys is a legitimate state, for instance when nothing survives an intersection, and the standard XML writer probably produces exactly this short form for it.

The second weakness is order. The comment on m_list says that the constructor and Add keep it sorted because Contains and Subtract use BinarySearch, yet ReadList appends keys in file order and never sorts. For numbers saved in ascending order that does no harm. For strings, the default comparison follows the current culture, so an order that was right when saving can be wrong when loading. Take "Äpfel;Zebra;" saved under a German culture and loaded under a Swedish one, where Ä comes after Z. The list stays Äpfel, Zebra; a binary search for Zebra looks at Äpfel first, judges it to be greater, turns to the empty left side and reports nothing.

For the empty element I check IsEmptyElement before reading any text, step past the element with Read and return. This leaves the reader just behind List, where ReadEndElement leaves it in the ordinary case, so the helper that calls the handler should notice no difference. ReadElementString would cover both forms in one call, but an explicit branch leaves the path for filled lists as it is and states the special case openly. Writing an explicit end tag instead would alter saved data and would not help files that already exist.

For the order I sort once after the loop, with the same parameterless Sort that defines the order BinarySearch expects. Pinning a fixed culture would mean changing every sort and search in the class together, which is more than this needs. With the sort, the Swedish case holds Zebra, Äpfel and both keys are found. "3;7;" still gives 3 and 7. One visible effect is that a filter loaded under another culture holds its keys in that culture's order, and would probably be saved again in that order. ListElementFilterFactory builds its filter through the constructor with a list and a key type, so it is not affected.

A test should load a self-closed List and expect no exception, no keys, and a reader that goes on to whatever follows. The long form with separate start and end tags already works and should stay covered. Another test should load string keys in an order that is wrong for the current culture and look up each one. The comment on m_list also has to name ReadList, since it lists who maintains the order.

@@ -22,8 +22,9 @@
 		public Type Typ;
 		
 		/// <summary>
-		/// Kept sorted by the constructor and Add because Contains and Subtract rely on
-		/// BinarySearch.
+		/// Kept sorted by the constructor, Add and ReadList because Contains and Subtract rely on
+		/// BinarySearch. The order of string keys depends on the current culture, so a saved order
+		/// cannot be trusted when loading.
 		/// </summary>
 		private ArrayList m_list = new ArrayList();
 
@@ -121,6 +122,14 @@
 
 		private void ReadList(System.Xml.XmlReader reader)
 		{
+			// A self-closed <List /> holds no keys and has no end tag, so ReadEndElement would
+			// throw; just step past the element.
+			if (reader.IsEmptyElement)
+			{
+				reader.Read();
+				return;
+			}
+
             string s = reader.ReadString();
 			string[] sa = s.Split(';');
 			// WriteXml ends every key with ';', so the split leaves an empty last piece that is
@@ -129,6 +138,8 @@
 			{
 				m_list.Add(Convert.ChangeType(sa[i], Typ));
 			}
+			// The keys may have been saved under a culture that orders strings differently.
+			m_list.Sort();
 			reader.ReadEndElement();
 		}
 
